The FHSS receiver logic assumes the local wall clock only ever moves forward. When the system time is stepped backwards (set by hand, resynchronised, or at the end of daylight saving), the stored sample and search-start times end up "in the future". A dead radio link then goes unnoticed until the clock catches up, because the silence it measures is negative. A receiver that is already searching for a transmitter refuses every packet for that whole period.

After a backwards clock step, timing should restart from the present, so that silence detection and transmitter discovery keep working. A receiver that is searching for a transmitter should go live again within a packet or two.

Poll works on two timestamps, lastsample_datetime and findtransmitterstart_datetime. It compares them with a fresh DateTime.Now. The caller stamps lastsample_datetime with DateTime.Now whenever data arrives and then calls Poll when FHSS is enabled. All of these values therefore come from the local wall clock, not from a monotonic source. Poll works out msec_last_sample as the tick difference between now and the last sample, divided by TicksPerMillisecond. It only starts a transmitter search when that value is greater than max_silence_ms, which is 100. While a search is running, it accepts data only once lastsample_datetime.Ticks is strictly greater than findtransmitterstart_datetime.Ticks.

Both tests break if the wall clock jumps backwards. Take a link whose last sample was stamped 02:59:59.950, with the clock then stepped back to 02:00:00.000. At the next Poll, msec_last_sample is -3599950. That is never greater than 100, so the dead link is not detected for about an hour of real time. The search case is worse. Say a search started at 02:59:59.900. Every later sample is stamped around 02:00:xx, which is earlier than the search start. The strict comparison fails every time, so Poll returns true and the receiver refuses all data for an hour, even though a transmitter is right there.

I can't fix this by moving to DateTime.UtcNow or a Stopwatch inside this class. The caller writes lastsample_datetime with DateTime.Now, and it also reads the field back to compute its own milliseconds since the last sample. Mixing UTC with local time, or changing what the public field means, would break that. The correction has to work with local timestamps as they are.

The simplest sound rule is that no stored timestamp may be later than the present. If one is, the clock has stepped backwards since it was recorded, and the only time I can trust is "now". So I pull findtransmitterstart_datetime back to now if it lies in the future, and do the same for lastsample_datetime. I put this in one small private method called at the top of Poll, before msec_last_sample is computed, so the subtraction never sees a future sample. I also considered remembering the previous poll time and shifting both stamps by the size of the backwards step. That keeps relative ages, but it goes wrong when the caller has already stamped a sample on the new clock before Poll runs. That sample would be shifted a second time. Clamping has no such ambiguity.

The correction runs only when enabled is true. That keeps behaviour exactly as it is today for a disabled instance. Poll already does nothing for a disabled instance except return false, and I don't want it quietly rewriting the caller's public field there.

Here are the example cases under the new code. Non-searching case: the last sample is at 02:59:59.950 and now is 02:00:00.000. lastsample_datetime becomes 02:00:00.000, msec_last_sample is 0, and no search starts yet. If the link really is dead, the silence grows from the present and a search begins once more than 100 ms pass with no data. That is the intended behaviour, just restarted. Searching case: the search started at 02:59:59.900, a sample is stamped 02:00:00.020, and Poll runs at 02:00:00.021. findtransmitterstart_datetime is clamped to 02:00:00.021. The sample is not later than that, so this one packet is still refused and the search carries on. The next sample, at say 02:00:00.040, is strictly later, so finding_transmitter goes false and data flows. At most one packet is lost, instead of an hour.

A forward jump of the clock is not something this change tries to correct. It makes msec_last_sample large, which at worst starts one needless search. That costs a single refused packet before the next sample goes live. A forward step also cannot be told apart from real silence using wall-clock stamps alone, so leaving it as it is seems right.

Callers will notice one thing: after a backwards step, Poll may move lastsample_datetime back to the present. The caller's own milliseconds-since-last-sample figure then reads about zero instead of a large negative number. That is an improvement, and it is the only visible change. Return values, the max_silence_ms threshold and finding_transmitter reporting are otherwise unchanged. The doc comment on Poll should mention this side effect, and the comment in the search branch should say why a future search start can no longer block it.

A test should build an FHSS with enabled true, set lastsample_datetime to an hour ahead of now, and call Poll. It should check that Poll returns false, that finding_transmitter stays false, and that lastsample_datetime is no longer after now. A second test should call FindTransmitterStart and then set findtransmitterstart_datetime an hour ahead. It should check that Poll returns true once, and that after a fresh, later lastsample_datetime the next Poll returns false with finding_transmitter cleared. A third case should confirm that with enabled false, future timestamps are left untouched.

@@ -32,6 +32,31 @@
         {
         }
 
+        /* guard against the wall clock being stepped backwards */
+        /* */
+        /* the timestamps come from DateTime.Now, the local wall clock,
+         * which can jump backwards when the time is set by hand, gets
+         * resynchronised, or daylight saving ends.  A timestamp later
+         * than "now" can then no longer be compared with fresh samples:
+         * the silence would measure as negative so a dead radio link is
+         * never noticed, and a transmitter search would refuse every
+         * packet until the clock caught up again.  Pull any such
+         * timestamp back to "now" so the timing restarts from the
+         * present. */
+        private void ClampFutureTimestamps(DateTime now_datetime)
+        {
+            if (findtransmitterstart_datetime.Ticks > now_datetime.Ticks)
+            {
+                /* restart the search from the present, the next packet can go live */
+                findtransmitterstart_datetime = now_datetime;
+            }
+            if (lastsample_datetime.Ticks > now_datetime.Ticks)
+            {
+                /* treat the last sample as having only just arrived */
+                lastsample_datetime = now_datetime;
+            }
+        }
+
         /* start looking for the transmitter */
         /* */
         /* call this for dead radio links to look for new transmitters */
@@ -45,10 +70,17 @@
         /* run this whenever there is something it might be helpful to find live data for */
         /* */
         /* returns "true" to refuse/ignore data input when looking for a transmitter, or else accept the data unquestioningly. */
+        /* */
+        /* when enabled, timestamps found later than the present (the clock
+         * was set backwards) are first pulled back to the present time. */
         public bool Poll()
         {
             DateTime now_datetime = DateTime.Now;
             long msec_last_sample;
+            if (enabled)
+            {
+                ClampFutureTimestamps(now_datetime);
+            }
             msec_last_sample = (now_datetime.Ticks - lastsample_datetime.Ticks);
             msec_last_sample /= TimeSpan.TicksPerMillisecond;
            
@@ -58,6 +90,8 @@
                {
                    /* accept whatever packet comes next to go live */
                    /* if the transmitter started after us */
+                   /* (the search start is never in the future here, so a
+                    * backwards clock step cannot block this for long) */
                    if (lastsample_datetime.Ticks > findtransmitterstart_datetime.Ticks)
                    {
                        finding_transmitter = false;
@@ -78,7 +112,9 @@
                    * to detect a trickle of packets, we need to check
                    * for a noticeable cut-off in packets. Unless we
                    * receive nothing for a while, this receiver
-                   * should carry on receiving */
+                   * should carry on receiving. The silence is never
+                   * negative here, as a future last sample time has
+                   * already been pulled back to the present */
                    if ( msec_last_sample > max_silence_ms  )
                    {
                        FindTransmitterStart();
